Each of the three analytics interfaces (basic game events, in-app purchase events and game-specific events) is fetched from the shared analytics object by its own near-identical block of lookup, cache and error-logging code. Adding a fourth interface, or changing how a missing one is reported, means editing every copy in step. One shared lookup should cover them all, with the same behaviour and the same error text as today.

The private properties `basic`, `iap` and `uniq` differ only in the interface type, the backing field and the type name inside the error message. Each one checks its field for null. If it is null, it calls `instance.GetComponent<...>()` and stores the result. If that result is still null, it logs "<interface name> インターフェイスが継承されてません" and returns null. Because the null is never kept, the lookup runs again on the next access. Three copies of this logic can drift apart. The `iap` block already differs in brace layout from `basic`, and only `basic` carries the comment that explains the null behaviour.

I plan to add one generic private helper that takes the backing field by `ref`, does the lookup, caches the result and logs the error. Each property then becomes a one-line getter that forwards its field. The error text uses `typeof(T).Name`, which gives the bare interface name without its namespace. That is exactly the name the three hand-written messages contain, so the logged string stays the same. Adding a fourth interface later needs only a field and a one-line property.

I could instead keep one `Component` and cast it on each access, but that changes how often `GetComponent` runs and drops the per-interface cache. Taking the field by `ref` keeps the current caching semantics exactly. The `where T : class` constraint is needed so `null` can be compared and assigned. With that constraint, `cache == null` is a plain reference comparison. That matches the current code, which compares interface-typed fields, where no operator overload applies either.

The behaviour should match today's in every case. Suppose the component on the object implements `Ianaritics_BasicGame`. On the first call to `startTutorial`, `basic` performs one lookup and stores the reference, and later calls skip the lookup. That holds both now and after the refactor. Now suppose the platform component lacks `Ianaritics_Uniq`. Today `vist3times()` logs "Ianaritics_Uniq インターフェイスが継承されてません" and then throws a NullReferenceException when it calls through null. With the helper it logs the identical string, returns null, and throws in the same place, and it repeats the lookup on the next call just as before. The property names and the public methods stay untouched, so the purchase, panel, level and tutorial calls made elsewhere in the game compile and behave as they do now. The doc comment on `basic` describes the null handling that now lives in the helper, so I move that explanation onto the helper and leave a short note on the property.

A test worth having would give the shared object a component that lacks one interface. It should assert that the error message matches the old text and that the lookup is retried. A second test should assert that a found interface is fetched only once.

@@ -33,55 +33,22 @@
 		}
 		private static Ianaritics_BasicGame _basic = null;
 		/// <summary>
-		/// Cached after the first lookup. If the component lacks the interface, an error is logged
-		/// and null is returned; the null is not cached, so the lookup runs again next time, and
-		/// calling a method through it throws a NullReferenceException.
+		/// Looked up and cached through findInterface; calling a method through a null result
+		/// throws a NullReferenceException.
 		/// </summary>
 		private static Ianaritics_BasicGame basic
 		{
-			get
-			{
-				if(_basic == null)
-				{
-					_basic = instance.GetComponent<Ianaritics_BasicGame>();
-					if(_basic == null)
-					{
-						Debug.LogError("Ianaritics_BasicGame インターフェイスが継承されてません");
-					}
-				}
-				return _basic;
-			}
+			get { return findInterface(ref _basic); }
 		}
 		private static Ianaritics_IAP _iap = null;
-		private static Ianaritics_IAP iap {
-			get
-			{
-				if (_iap == null)
-				{
-					_iap = instance.GetComponent<Ianaritics_IAP>();
-					if (_iap == null)
-					{
-						Debug.LogError("Ianaritics_IAP インターフェイスが継承されてません");
-					}
-				}
-				return _iap;
-			}
+		private static Ianaritics_IAP iap
+		{
+			get { return findInterface(ref _iap); }
 		}
 		private static Ianaritics_Uniq _uniq = null;
 		private static Ianaritics_Uniq uniq
 		{
-			get
-			{
-				if (_uniq == null)
-				{
-					_uniq = instance.GetComponent<Ianaritics_Uniq>();
-					if (_uniq == null)
-					{
-						Debug.LogError("Ianaritics_Uniq インターフェイスが継承されてません");
-					}
-				}
-				return _uniq;
-			}
+			get { return findInterface(ref _uniq); }
 		}
 
 
@@ -353,6 +320,23 @@
 
 
 		/// <summary>
+		/// Cached after the first lookup. If the component lacks the interface, an error is logged
+		/// and null is returned; the null is not cached, so the lookup runs again next time.
+		/// </summary>
+		private static T findInterface<T>(ref T cache) where T : class
+		{
+			if (cache == null)
+			{
+				cache = instance.GetComponent<T>();
+				if (cache == null)
+				{
+					Debug.LogError(typeof(T).Name + " インターフェイスが継承されてません");
+				}
+			}
+			return cache;
+		}
+
+		/// <summary>
 		/// The platform component's Awake runs during AddComponent, which on Android starts the
 		/// plugin and its session; DontDestroyOnLoad keeps the object across scene loads.
 		/// </summary>
